AddCalsaLioApiClient accepts any baseUrl and only fails later, or not at all. Empty text, relative paths, non-web schemes, or an address with a query string either throw a bare UriFormatException or quietly produce a wrong API address. Such input should be rejected up front with a clear argument error.

Right now the method adds a trailing slash with EnsureEndsWithForwardSlash and passes the result to new Uri. It then resolves api/ and v1/ against it. The only check is whatever the Uri constructor happens to do. A relative value throws UriFormatException with a message that never mentions baseUrl. Some inputs get past the constructor and cause trouble later. A file-style path parses as an absolute file URI, which an HttpClient base address cannot use. On Unix that probably includes a rooted path like /app. A query string is worse. For https://h/app?tenant=1 the slash is appended after the query, so the path stays /app. Resolving api/ then replaces app and drops the query. The client is silently configured for https://h/api/v1/.

I want to fail fast inside AddCalsaLioApiClient, before anything is registered, and throw ArgumentException naming baseUrl. I could leave the Uri constructor in place and wrap its exception, but that still lets file URIs and query strings through. Instead I use Uri.TryCreate with UriKind.Absolute and then check for the http or https scheme. After that I reject a non-empty Query or Fragment, because the api/ and v1/ resolution always drops both. Empty or whitespace input is checked first, so EnsureEndsWithForwardSlash never sees a null.

The parsed url keeps the same name and type, so the api/ and v1/ steps stay as they are. A valid address like https://h/app still becomes https://h/app/api/v1/. The doc comment currently says relative input throws UriFormatException. That stops being true, so I update it. Callers that catch UriFormatException will now get ArgumentException instead. Because ArgumentException and UriFormatException are unrelated types, that is a visible change.

Tests should cover these cases. An empty string, whitespace and null throw ArgumentException with ParamName baseUrl. Relative app/ and a file path are rejected. https://h/app?tenant=1 and https://h/app#x are rejected instead of resolving to https://h/api/v1/. http://h and https://h/app still yield http://h/api/v1/ and https://h/app/api/v1/ as the HttpClient base address.

@@ -15,15 +15,33 @@
     public static class ServiceCollectionExtensions
     {
         /// <summary>
-        /// baseUrl must be absolute, because new Uri(string) throws UriFormatException on a
-        /// relative one.
+        /// baseUrl must be an absolute http or https address without a query or fragment.
+        /// Anything else throws ArgumentException for baseUrl before any service is
+        /// registered.
         /// </summary>
         public static void AddCalsaLioApiClient(this IServiceCollection services, string baseUrl, string applicationId = "")
         {
             // Resolving api/ against this base keeps its last path segment only when the base ends
             // in '/'. Example: a base path /app/ gives /app/api/ and then /app/api/v1/. A base
             // path /app without the slash would have app replaced, giving /api/.
-            var url = new Uri(baseUrl.EnsureEndsWithForwardSlash());
+            if (string.IsNullOrWhiteSpace(baseUrl))
+            {
+                throw new ArgumentException("The CalsaLio API base url must not be empty.", nameof(baseUrl));
+            }
+
+            if (!Uri.TryCreate(baseUrl.EnsureEndsWithForwardSlash(), UriKind.Absolute, out var url)
+                || (url.Scheme != Uri.UriSchemeHttp && url.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new ArgumentException($"The CalsaLio API base url must be an absolute http or https address: '{baseUrl}'.", nameof(baseUrl));
+            }
+
+            // Resolving api/ drops any query or fragment and, with a query, keeps the slash out of
+            // the path, so such a base would silently lose its last segment.
+            if (url.Query.Length > 0 || url.Fragment.Length > 0)
+            {
+                throw new ArgumentException($"The CalsaLio API base url must not contain a query or fragment: '{baseUrl}'.", nameof(baseUrl));
+            }
+
             url = new Uri(url, $"api/");
             // The previous step also ends in '/', so v1/ is appended after api/ instead of
             // replacing it.
